Reading a propeller-fitting model back from XML takes two steps today: the caller deserializes it, then must remember to link the sections again. Forgetting the second step leaves a model that looks complete but has no links between its sections. Offer a single way to read a ready-to-use model from XML text, and have it refuse XML that lacks a section, saying which one.

The links between the sections are not part of the XML, so a model that has just been deserialized holds its sections but none of the references between them. The opening comment says so and leaves it to whoever deserializes to run SetReference afterwards. CreateInstance has no such trap, because it calls SetReference itself just before returning. Reading has no counterpart that does the same, so the rule lives only in a comment, and a caller who misses it gets no immediate signal.

I want a static CreateFromXml next to CreateInstance that deserializes and links in one call. Running SetReference from the section setters would be another route, but it would have to cope with half-filled models while the serializer assigns sections one at a time. Keeping the linking as one explicit step after everything is read is simpler, and it leaves SetReference public and unchanged for code that already deserializes by itself. I take a TextReader, since that serves a file, a string or a test equally well, and opening and closing the source stays with the caller. The only new import is System.IO, which also supplies InvalidDataException.

Absent sections need a decision. The serializer does not complain when an element is missing; the property simply stays null, and SetReference then fails without naming the culprit or, when only MaterialData is missing, does not fail at all. I could borrow the missing section from CreateInstance, but these are engineering inputs, and a calculation quietly running on default keyway or material values is worse than a refusal. So each section is checked before linking, and the first absent one is named in the message. XML that is malformed or has the wrong root still surfaces as the serializer's own InvalidOperationException, which I leave alone.

Take XML with all four sections. Deserializing it by hand gives a model whose GeometryData.KeywayData is probably still null until SetReference runs; through CreateFromXml that reference is the model's own KeywayData on return. Now take XML that has everything except KeywayData. By hand, the deserialized model has a null KeywayData and linking breaks on it with a null reference. Through CreateFromXml the result is an InvalidDataException reading "The XML has no KeywayData section."

Tests should pin down that a complete document comes back linked, with the references pointing at the same section objects the model holds, and that leaving out each section in turn names that section. One case should lack two sections, to fix that the geometry section is reported before the others. I assume the existing reading code uses a plain XmlSerializer for this type; that still has to be checked, because any custom overrides there would have to be matched here. Existing callers see no difference, since nothing they use changes, and the opening comment should mention the new route beside the old rule.

@@ -2,9 +2,11 @@
  * Forms the root of the propeller-fitting data written to and read from XML, holding four sections
  * plus identification, date and signature text. CreateInstance builds a model with default values
  * and then cross-links the sections. SetReference does that linking and must be run again after
- * deserialization, because the links between sections are not serialized.
+ * deserialization, because the links between sections are not serialized. CreateFromXml does both
+ * steps and rejects XML that lacks a section.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using GALDALOR.NMCP.Common.MVVM;
@@ -122,6 +124,37 @@
         }
 
         /// <summary>
+        /// Create an instance of the data model from XML, with its sections already linked.
+        /// </summary>
+        /// <param name="reader">Source of the XML text. Closing it is left to the caller.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">The XML lacks one of the sections.</exception>
+        public static DataModel CreateFromXml(TextReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(DataModel));
+            var data = (DataModel)serializer.Deserialize(reader);
+
+            // The serializer leaves an absent section null, and SetReference would then fail
+            // without telling which one. Defaults are not filled in, so that no calculation runs
+            // on values the XML never contained.
+            CheckSection(data.GeometryData, "GeometryData");
+            CheckSection(data.MaterialData, "MaterialData");
+            CheckSection(data.AdvancedData, "AdvancedData");
+            CheckSection(data.KeywayData, "KeywayData");
+            data.SetReference();
+
+            return data;
+        }
+
+        private static void CheckSection(NotifyPropertyChangedBase section, string elementName)
+        {
+            if (section == null)
+            {
+                throw new InvalidDataException("The XML has no " + elementName + " section.");
+            }
+        }
+
+        /// <summary>
         /// Set the reference
         /// </summary>
         public void SetReference()
